Startup assumes every Addressables step succeeds. If the catalog check fails, for example because the device is offline, the coroutine reads a result that may not exist and dies with no message. A failed catalog update, size query or content download is not noticed. It logs "下载完成!" and goes on to the login screen with content missing. A failed login prefab instantiation throws when it is activated. Each failure should be detected where it happens and reported in the update text. Startup should then stop cleanly, with the handles released, instead of crashing or running on with incomplete content.

StartCheck waits on each Addressables operation with a yield and then reads its Result. It never looks at Status. The first read is checkHandle.Result.Count. When CheckForCatalogUpdates fails, that Result is probably null or empty. If it is null, the coroutine throws there and checkHandle is never released. UpdateText also keeps whatever it showed before, so the player sees a frozen screen with no reason.

The download loop is the worse case because it fails quietly. The loop only waits for downloadHandle.IsDone, and IsDone is true for a failed operation as well as a successful one. So a download that fails halfway, for example at 0.5 of a 2 K total after showing "1K/2 K", leaves the loop and logs "下载完成!". It then releases the handle and goes on to the next catalog, and finally into LoadingLoginUI, which loads Lua and the login prefab against content that never arrived. GetDownloadSizeAsync has the same weakness. If it fails, its Result is probably 0, totalDownloadSize floors to 0, and the catalog is skipped as if it had nothing to fetch.

In LoadingLoginUI the same pattern ends in a crash. The while loop waits for instantiateHandle.IsDone and then calls instantiateHandle.Result.SetActive(true). On failure Result is null, so this throws a NullReferenceException, and the progress text is left showing "正在加载资源".

The fix is a Status check after every operation whose result the code relies on: the catalog check, the catalog update, each size query, each download, and the login instantiation. Each check compares against AsyncOperationStatus.Succeeded. That type comes from the ResourceManagement namespace the file already imports, so nothing new is needed. On failure the coroutine logs the OperationException with Debug.LogError, puts a short message in UpdateText through ShowInfo, releases every handle it still holds, and stops with yield break. In StartCheck this means it no longer chains into LoadingLoginUI. The release order follows the normal path: the inner handle goes first, then updateHandle if it exists, then checkHandle. No handle leaks and none is released twice, because each failure branch stops before the normal releases.

I left InitializeAsync unchecked. It uses the default auto-release, so its handle is probably invalid once it completes, and reading Status there could throw by itself. I also decided against two other designs. One treats a failed catalog check as "no updates" and continues offline. The other resets Launched so Launcher can be called again. Both change what startup means, and the retry would call InitLuaEnv a second time on a later attempt. Stopping with a visible reason keeps Launcher's once-only contract. The header comment still has to change, because it says StartCheck always chains into LoadingLoginUI. The comment on checkHandle also needs updating, because the handle can now be released earlier than "near the end of this method". The comment before SetActive must say that Result is read only after success.

Here is a concrete case. The catalog check succeeds with one catalog, the size query reports 2560 bytes, and the download fails at 50%. Today the screen shows "正在下载资源 : 1K/2 K. ", the log says "下载完成!", and the login prefab is loaded anyway. With the change the log carries the exception, UpdateText reads "下载资源失败", and the download, update and check handles are all released. LoadingLoginUI is never started. In a second case CheckForCatalogUpdates fails while offline. Today that is probably a NullReferenceException on .Count. With the change UpdateText shows "检查更新失败" and checkHandle is released.

On the success path nothing changes. The messages, the progress display, the release points and the one-frame wait before LoadingLoginUI all stay where they are. When the login instantiation fails, UpdateText is deliberately left visible so the failure message stays on screen.

A test should stub each operation into a failed state in turn and assert three things: UpdateText carries the matching message, LoadingLoginUI does not start after a StartCheck failure, and no exception escapes the coroutine. A success run should still end with the login object active and UpdateText hidden.

@@ -3,8 +3,9 @@
  * downloads the content each updated catalog lists while showing progress in UpdateText and
  * loadingImg. After that it starts the Lua environment and instantiates the login prefab. Launcher
  * is the sole entry point and starts StartCheck at most once; StartCheck releases its handles and
- * then chains into LoadingLoginUI. UpdateText and loadingImg must be assigned in the Inspector
- * before Launcher runs.
+ * then chains into LoadingLoginUI. If any update or loading step fails, the reason is shown in
+ * UpdateText, the handles held so far are released and startup stops there instead of going on.
+ * UpdateText and loadingImg must be assigned in the Inspector before Launcher runs.
  */
 using UnityEngine;
 using System.Linq;
@@ -60,9 +61,16 @@
         //2 . 检查更新
         var checkHandle = Addressables.CheckForCatalogUpdates(false);
         // Passing false keeps checkHandle alive so its Result can be read below; it is released
-        // near the end of this method.
+        // near the end of this method, or as soon as a later step fails.
         yield return checkHandle;
 
+        if (checkHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError($"检查更新失败 : {checkHandle.OperationException}");
+            ShowInfo("检查更新失败");
+            Addressables.Release(checkHandle);
+            yield break;
+        }
 
         //批量下载相关
         if (checkHandle.Result.Count > 0)
@@ -71,6 +79,15 @@
 
             var updateHandle = Addressables.UpdateCatalogs(checkHandle.Result, false);
             yield return updateHandle;
+
+            if (updateHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError($"更新Catalog失败 : {updateHandle.OperationException}");
+                ShowInfo("更新Catalog失败");
+                Addressables.Release(updateHandle);
+                Addressables.Release(checkHandle);
+                yield break;
+            }
 
             //此处Catalog更新完毕，其中包含本次更新的资源信息。
             var catalogList = updateHandle.Result;
@@ -83,6 +100,16 @@
                 //获取下载大小
                 var sizeHandle = Addressables.GetDownloadSizeAsync(keys);
                 yield return sizeHandle;
+
+                if (sizeHandle.Status != AsyncOperationStatus.Succeeded)
+                {
+                    Debug.LogError($"获取下载大小失败 : {sizeHandle.OperationException}");
+                    ShowInfo("获取下载大小失败");
+                    Addressables.Release(sizeHandle);
+                    Addressables.Release(updateHandle);
+                    Addressables.Release(checkHandle);
+                    yield break;
+                }
 
                 // Converts bytes to whole kilobytes: 2560 bytes gives 2.5, which floors to 2.
                 float totalDownloadSize = Mathf.Floor(sizeHandle.Result / 1024f);
@@ -103,6 +130,17 @@
                         yield return null;
 
                     }
+
+                    // IsDone is also true for a failed download, so the outcome is checked here.
+                    if (downloadHandle.Status != AsyncOperationStatus.Succeeded)
+                    {
+                        Debug.LogError($"下载资源失败 : {downloadHandle.OperationException}");
+                        ShowInfo("下载资源失败");
+                        Addressables.Release(downloadHandle);
+                        Addressables.Release(updateHandle);
+                        Addressables.Release(checkHandle);
+                        yield break;
+                    }
                     Debug.Log("下载完成!");
 
                     //此句重要。释放Handle
@@ -175,8 +213,16 @@
             yield return null;
 
         }
-        // Result is read only after IsDone; the loaded login object is then shown and the progress
-        // text hidden.
+        if (instantiateHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            // The progress text stays visible so the failure message remains on screen.
+            Debug.LogError($"加载登录界面失败 : {instantiateHandle.OperationException}");
+            ShowInfo("加载登录界面失败");
+            Addressables.Release(instantiateHandle);
+            yield break;
+        }
+        // Result is read only after the instantiation succeeded; the loaded login object is then
+        // shown and the progress text hidden.
         instantiateHandle.Result.SetActive(true);
         UpdateText.gameObject.SetActive(false);
     }
